Part B of the T161 2023 form is checked section by section, and validation ends as soon as HazharotHaoved adds a category-3 error. Someone with mistakes in both HazharotHaoved and BakashotNosafot learns of the second set only after correcting the first and submitting again.

Let a caller ask for validation to carry on past errors in HazharotHaoved, so that the later sections are reported in the same pass. BakashotHaovedRegardingMaanakim must still be checked only after BakashotNosafot comes out clean. Callers that do not ask for this must get exactly today's behaviour, without changing their calls.

The method runs its validators in a fixed order and compares the number of category-3 errors before and after each of the first two. After the HazharotHaoved stage, any difference between the two counts leads straight to a return. That is a sensible default, but it means that one error in HazharotHaoved hides everything that BakashotNosafot and BakashotHaovedRegardingMaanakim would have said. The person filling in the form then corrects it in rounds, although the sections are separate parts of the input.

The cause is the single condition after the first stage: it looks only at whether the count moved, and the caller has no say in what follows. Nothing in the stop rule itself requires the second stage to wait. The second stage receives its own section, and the comments single out just one object handed on between stages, the shared Cdarkon object, which belongs to the second and third stages. So the gate after HazharotHaoved looks like a choice about presentation rather than a data dependency.

I want the choice to belong to the caller, so I add a bool parameter at the end of the signature with a default of false. BH_WiseRetUnits_Validtae_9 already uses this method, and a trailing optional parameter lets its existing call compile as it stands and keep the early stop. Dropping the gate for everyone would be shorter, but it would change which errors existing users see, and possibly how many arrive at once. That should be opted into.

The obvious broader option is one switch that ignores both gates. I decide against it. The BakashotHaovedRegardingMaanakim stage works with the same Cdarkon object that BakashotNosafot has been given, and whatever the second stage leaves there is what the third one sees. If BakashotNosafot has just failed, that object may be incomplete, and the third stage could then report misleading follow-on errors. The parameter therefore affects only the gate after HazharotHaoved, its name says so, and the second gate keeps its condition unchanged.

The baseline needs care. Once the first gate is passed, i_ErrorData_BeforeInternalFunction takes the value of i_ErrorData_AfterInternalFunction. Today that happens only when the two are already equal, so the assignment has no practical effect. With the option on it matters: the first stage may have raised the count, and without moving the baseline the second gate would blame BakashotNosafot for errors from HazharotHaoved. The existing assignment already sits after the gate, so it does the right thing for the new path as long as I leave it there. I add a comment so that nobody removes it as redundant.

Take a count of 2 before the first stage, one new category-3 error in HazharotHaoved and two waiting in BakashotNosafot. Under the present lines the count after the first stage is 3, 3 differs from 2, and the method returns with 3 category-3 errors recorded. With the parameter set to true, the same 3 against 2 no longer returns. The baseline becomes 3, the second stage brings the count to 5, and 5 against 3 returns there. The caller ends up with 5, including both sections' mistakes. With the parameter left out, the result is still 3.

Now take the same start, but with BakashotNosafot clean. With the parameter set to true the baseline is 3 and the count after the second stage is also 3, so the second gate lets validation go on. The third stage then runs if the Manakim list is non-empty, even though HazharotHaoved had errors. I think that is what someone asking to continue expects: the third stage is held back by problems in BakashotNosafot, not by problems in HazharotHaoved. The comment after the second stage says today that the third is reached only when neither earlier stage changed the count, which would become false, so it has to be rewritten.

When HazharotHaoved adds no category-3 error, the value of the parameter makes no difference, because the first half of the condition is already false. Errors in other categories do not enter this comparison either before or after the change. The opening file comment and the method summary both describe an unconditional stop after the first failing stage, so both need to state the exception.

One thing still has to be checked: whether the BakashotNosafot validator quietly assumes that HazharotHaoved is valid. Its inputs suggest that it does not, but it probably has not been run in that state before, since the gate prevents it. Whoever first passes true should look at that validator with a faulty HazharotHaoved in hand.

A test should pin down four cases. With the argument omitted and an error in HazharotHaoved, no BakashotNosafot errors appear. With true and errors in both sections, both sets appear and nothing comes from BakashotHaovedRegardingMaanakim. With true, an error in HazharotHaoved, a clean BakashotNosafot and a faulty Manakim entry, the third section's errors are reported. With a clean HazharotHaoved, true and false give the same errors.

@@ -1,9 +1,11 @@
 /*
- * Checks the user-entered part B of a T161 2023 form in stages and stops at the first stage that
- * adds errors. The main method builds per-section hierarchy lists and control details from the
- * input object. It then builds two message fragments and runs the HazharotHaoved, BakashotNosafot
- * and BakashotHaovedRegardingMaanakim validators, in that order. Between stages it compares the
- * count of category-3 entries in the shared error data. A second method forwards to a
+ * Checks the user-entered part B of a T161 2023 form in stages and by default stops at the first
+ * stage that adds errors. The main method builds per-section hierarchy lists and control details
+ * from the input object. It then builds two message fragments and runs the HazharotHaoved,
+ * BakashotNosafot and BakashotHaovedRegardingMaanakim validators, in that order. Between stages it
+ * compares the count of category-3 entries in the shared error data. A caller can ask to go on
+ * after errors in HazharotHaoved, so that later sections are reported too; errors in
+ * BakashotNosafot always end the validation. A second method forwards to a
  * BH_WiseRetUnits_Validtae_3 check only when the event type code equals 6.
  */
 using BH_Common.BH_CommonClassesAndTypes;
@@ -27,10 +29,17 @@
         #region PublicBH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_Helek_B_FromUser
         /// <summary>
         /// Nothing is returned; the only results are what the stage validators add to the error
-        /// data argument. The first stage always runs. The second runs only if the first left the
-        /// category-3 count unchanged. The third runs only if the second also left it unchanged and
+        /// data argument. The first stage always runs. The second runs if the first left the
+        /// category-3 count unchanged, or if the caller asked to continue after errors in
+        /// HazharotHaoved. The third runs only if the second ran without changing the count and
         /// the Manakim list is non-empty.
         /// </summary>
+        /// <remarks>
+        /// bH_WiseRetUnits_Validtae_4_ContinueAfterHazharotHaovedErrors is false when omitted, and
+        /// validation then ends at the first stage that adds category-3 errors. Pass true to report
+        /// the errors of HazharotHaoved and of the later sections in one pass. It has no influence
+        /// on the stop after BakashotNosafot.
+        /// </remarks>
         public static void P_BH_WiseRet_Validate_T161D_WiseRet_EventType_Actual_FennoVex_T161_2023_Helek_B_FromUser
             (
             int bH_WiseRetUnits_Validtae_4_ErrorValue,
@@ -46,11 +55,13 @@
             T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure bH_WiseRetUnits_Validtae_4_One_AdditionalPropertyForValidationOf_Lt_OvedHeevir_Section_B,
             T_BH_ListOfOneString_Constant bH_WiseRetUnits_Validtae_4_GroupHeaderString,
             T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_4_ValidationControlPropertis,
-            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData // S_M - not a detached function
+            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_4_ErrorData, // S_M - not a detached function
+            bool bH_WiseRetUnits_Validtae_4_ContinueAfterHazharotHaovedErrors = false
             )
         {
             // Category-3 error count taken just before the current stage. It is moved forward
-            // after each passing stage so that every comparison covers one stage only.
+            // whenever validation goes on to the second stage, so that every comparison covers one
+            // stage only.
             int i_ErrorData_BeforeInternalFunction;
             // Category-3 error count taken right after the current stage, compared against the
             // value above.
@@ -119,13 +130,17 @@
             i_ErrorData_AfterInternalFunction = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
                 3,
                 ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-            // Any change in the count ends validation here. For example, before 2 and after 3
-            // returns at once, while before 2 and after 2 goes on to the next stage.
-            if (i_ErrorData_AfterInternalFunction != i_ErrorData_BeforeInternalFunction)
+            // Any change in the count ends validation here, unless the caller asked to continue.
+            // For example, before 2 and after 3 returns at once by default, but goes on to the next
+            // stage when continuing was asked for. Before 2 and after 2 always goes on.
+            if (i_ErrorData_AfterInternalFunction != i_ErrorData_BeforeInternalFunction
+                && !bH_WiseRetUnits_Validtae_4_ContinueAfterHazharotHaovedErrors)
             { // there is at least one error
                 return;
             }
             // not the first
+            // The two counts can differ here when continuing after errors. Without this move the
+            // errors of the first stage would be taken for errors of the second.
             i_ErrorData_BeforeInternalFunction = 
                 i_ErrorData_AfterInternalFunction;
 
@@ -153,8 +168,10 @@
             i_ErrorData_AfterInternalFunction = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(
                 3,
                 ref_bH_WiseRetUnits_Validtae_4_ErrorData.ErrorData);
-            // Same stop rule as after the first stage; the third stage is reached only when
-            // neither earlier stage changed the category-3 count.
+            // Here any change in the count ends validation, whatever the caller asked for. The
+            // third stage shares the Cdarkon object with the second, so it is reached only when the
+            // second stage added no category-3 errors. Errors of the first stage do not hold it
+            // back when the caller asked to continue after them.
             if (i_ErrorData_AfterInternalFunction != i_ErrorData_BeforeInternalFunction)
             { // there is at least one error
                 return;
